An exchange order can only say whether it is expired, how long it has left, whether it can be acted on and which time label it shows for the clock as it stands at each read. The label reads the clock twice, so an order that runs out in between is labelled as still running with zero time left. Let callers put these four questions to an order for a moment they choose, so a whole list can be judged at one instant, and make the label consistent within itself. The existing properties should otherwise keep giving today's answers.

Four properties depend on the clock here: `IsExpired`, `RemainMs`, `IsActionable` and `TimeLabel`. `IsExpired` and `RemainMs` each fetch `SocietiesExchangeDefine.NowMs()` for themselves, and the other two are built on top of them. Nothing lets a caller say which moment it means. Every question about an order is therefore answered for a slightly different time, and two answers about the same order do not have to agree.

The clearest case sits inside `TimeLabel`. It asks `IsActionable`, which goes through `IsExpired` and takes one clock value, and then passes `RemainMs` to `RemainLabel`, which takes a second one. Take an open order with `ExpireTime` 10000, and let the first read give 9999 and the second 10001. The order is not expired at 9999, so the remaining-time branch is chosen. Then `Math.Max(0L, 10000 - 10001)` gives 0, and the label is built from zero milliseconds although the order has in fact run out.

With a single moment for the whole label, that mix cannot happen. At 9999 the same order is actionable and the label is built from 1 millisecond. At 10000 or later `nowMs >= expireAt` holds, the order is not actionable, and the label is the formatted `CreateTime`. Both are coherent answers, and which one appears depends only on the instant that was read.

The same need exists one level up. The item actor takes `IsActionable`, `TimeLabel` and `IsExpired` from one order as separate reads, so its closed look and its label can fall on either side of the expiry. Fixing `TimeLabel` alone would leave callers no way to line those up. So I want each of the four questions to have a form that takes the moment as an argument: `IsExpiredAt`, `RemainMsAt`, `IsActionableAt` and `TimeLabelAt`. The existing properties then become the same question asked for the present clock.

I considered a settable moment on the order itself, in the manner of `ForceOfferSelectable`, which callers do reset by hand. That works for a flag, but a stored time goes stale silently: an order whose moment is set once and then forgotten would never expire. A parameter has no such afterlife. I also considered having `TimeLabel` compute the remaining time first and treat zero as closed. That is wrong, because `RemainMs` is also 0 when the expiry is unknown or the clock is unavailable, and today such an open order still counts as actionable.

Those two unknown cases need care. At present an `expireAt` of 0 or less never counts as expired, and neither does a clock value of 0 or less; `RemainMs` answers 0 in both situations. I keep the same conditions in the methods and apply them to the supplied moment. An open order with `ExpireTime` 10000 asked about at moment 0 is therefore not expired, has 0 remaining and is still actionable, just as it is now when the clock gives 0. Its label is built from zero milliseconds too. That is arguably odd, but it is today's answer for a missing clock, and changing it is a separate decision.

The boundary also stays where it is. Expiry is inclusive, so at exactly 10000 the order is expired and has 0 left, while at 9999 it is live with 1 left. Whenever both the expiry and the moment are known, "not expired" and "more than zero remaining" now mean the same thing for a given moment. That is the guarantee the label was missing.

One small difference lies in when the clock is read. Today `IsExpired` and `RemainMs` return before reading it if the expiry is unknown, and `IsActionable` skips it for an order that is not open. With the properties delegating, the clock is read every time, once per property. `NowMs` is probably a plain getter without side effects, since it is already called freely from these properties, so I accept that in exchange for having each rule written in one place. `ExpireAtMs` is still evaluated separately by the expiry check and the remaining time. It depends on the order and the club setting rather than on the clock, so it should not drift within one label.

For callers nothing has to change. The property names and types stay, so reads such as `info.IsActionable` and `info.TimeLabel` compile as before. The item actor gains agreement between its separate reads only once it takes one clock value and passes it on; that is a sensible follow-up elsewhere. The comment at the top that describes what the expiry feeds should mention the new forms, so that someone filling a list finds them.

Tests become simple because no clock has to be faked. With an open order and `ExpireTime` 10000 I would pin 9999, 10000 and 10001 for expiry, remaining time and actionability, plus moment 0 for the unknown-clock case. An order with neither `ExpireTime` nor `CreateTime` should never expire and should report 0 remaining. For the label, I would check that at 9999 it equals `RemainLabel(1)` and at 10000 it equals `FormatTime(CreateTime)`. An order that is not open should give the creation time at any moment.

@@ -4,6 +4,8 @@
  * `WantSkillID`. Offer selectability treats a missing flag as selectable, unless
  * `ForceOfferSelectable` overrides it. Expiry comes from `ExpireTime`, or else from `CreateTime`
  * plus the club setting, and it feeds `IsExpired`, `RemainMs`, `IsActionable` and `TimeLabel`.
+ * Each of those four reads the clock once. Their `...At` forms take the moment from the caller, so
+ * that several answers, or a whole list of orders, can be judged at the same instant.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +70,15 @@
         }
 
         public bool IsOpen => StatusEnum == SocietiesExchangeStatus.Open;
-        public bool IsExpired
+        public bool IsExpired => IsExpiredAt(SocietiesExchangeDefine.NowMs());
+        /// <summary>
+        /// Whether the order has expired at `nowMs`, which is on the same scale as `ExpireAtMs`.
+        /// </summary>
+        public bool IsExpiredAt(long nowMs)
         {
-            get
-            {
-                long expireAt = ExpireAtMs;
-                // An unknown expiry (0) or an unavailable clock never counts as expired.
-                if (expireAt <= 0) return false;
-                long now = SocietiesExchangeDefine.NowMs();
-                return now > 0 && now >= expireAt;
-            }
+            long expireAt = ExpireAtMs;
+            // An unknown expiry (0) or an unavailable clock (0) never counts as expired.
+            return expireAt > 0 && nowMs > 0 && nowMs >= expireAt;
         }
         public long ExpireAtMs
         {
@@ -91,24 +92,36 @@
                 return expire <= 0 ? 0 : CreateTime + (long)expire;
             }
         }
-        public long RemainMs
+        public long RemainMs => RemainMsAt(SocietiesExchangeDefine.NowMs());
+        /// <summary>
+        /// Milliseconds left at `nowMs`. It is 0 once expired, and also when the expiry or the
+        /// moment is unknown, so 0 alone does not mean expired.
+        /// </summary>
+        public long RemainMsAt(long nowMs)
         {
-            get
-            {
-                long expireAt = ExpireAtMs;
-                if (expireAt <= 0) return 0;
-                long now = SocietiesExchangeDefine.NowMs();
-                if (now <= 0) return 0;
-                return Math.Max(0L, expireAt - now);
-            }
+            long expireAt = ExpireAtMs;
+            if (expireAt <= 0 || nowMs <= 0) return 0;
+            return Math.Max(0L, expireAt - nowMs);
         }
-        public bool IsActionable => IsOpen && !IsExpired;
+        public bool IsActionable => IsActionableAt(SocietiesExchangeDefine.NowMs());
+        public bool IsActionableAt(long nowMs)
+        {
+            return IsOpen && !IsExpiredAt(nowMs);
+        }
         /// <summary>
         /// Actionable orders show the time remaining; all others show their creation time.
         /// </summary>
-        public string TimeLabel => IsActionable
-            ? SocietiesExchangeDefine.RemainLabel(RemainMs)
-            : SocietiesExchangeDefine.FormatTime(CreateTime);
+        public string TimeLabel => TimeLabelAt(SocietiesExchangeDefine.NowMs());
+        /// <summary>
+        /// The label for `nowMs`. The choice of label and the time remaining use the same moment, so
+        /// an order that runs out while the label is built is not shown as running with no time left.
+        /// </summary>
+        public string TimeLabelAt(long nowMs)
+        {
+            return IsActionableAt(nowMs)
+                ? SocietiesExchangeDefine.RemainLabel(RemainMsAt(nowMs))
+                : SocietiesExchangeDefine.FormatTime(CreateTime);
+        }
 
         public bool TryGetOnlyOffer(out long skillID)
         {
